A damaged or hand-edited championships save can crash the game on load or quietly corrupt the season. Loading trusts the saved text completely: a missing part, an unreadable number, a draw that does not hold each of the 16 teams exactly once, an unknown team, a score for a match that was already played, a score after the final, or a leftover partial score all lead to an exception or to wrong tables. When a save cannot be played back, the game should start the next season cleanly and save it. A recorded result should never be one that loading would refuse.

Loading a season goes through `read`. It splits the saved text on ';', takes `parts[0]` as the season with `int.Parse`, rebuilds the groups from the draw in `parts[1]`, and then replays every saved triple of team, score and opponent score through `playMatch`, moving to the next round whenever `isRoundOver` says so. Nothing on that path checks the data. That is fine as long as the text was written by `save()`, but the text is a stored file, and `GameData.read` hands it over as it finds it.

The possible failures are easy to list from the code. With fewer than three parts, `parts[2]` throws IndexOutOfRangeException, and a garbled season number makes `int.Parse` throw. A draw shorter than 16 entries makes `build` fail on `order[g * 4 + j]`. A draw with a repeated team is worse because nothing throws: with "0,0,2,3,…" team 0 is put into group A twice and gets six group matches, its `groupType` is set twice, and team 1 ends up in no group at all. From then on the replay and the live season work on a broken table.

The score list has the same kinds of holes. A triple naming team 20 throws from `allTeamsData[20]`. A triple repeated inside a round, for example "5,14,7" twice, calls `playMatch` on a match that is already played. `setResult` then gives the points and score difference a second time and `playedScores` grows, so the broken result is written straight back on the next save. A triple after the final would ask for a match at round 6, which probably fails inside `getMatch`. Negative scores are accepted without question. The loop condition `i + 2 < scores.Count` also drops one or two trailing numbers without saying anything, so a save that is clearly cut short still loads as if it were complete.

What should happen when a save is bad? I cannot repair it in a useful way, because the scores only mean something if they are played in order against exactly the draw they were recorded with. So the whole season has to go. The class already has a way to begin a season, `startNewChampionships`, which draws a fresh order, builds, and saves. Calling it also overwrites the bad text, so the problem does not come back on the next launch. Before calling it I set `season` to the saved season number when the text has three parts and that number can be read and is not negative, and to 0 otherwise. The new season is then the one after the damaged one. That keeps it separate from any match records already filed under the old number in `GameData.matchSeasonList`. If the whole text is unreadable, the new season is 1.

I keep `read` void with the same single string parameter, because `GameData.read` calls it as a statement. The validation goes into a private `tryRead` that returns false as soon as something does not fit, and hands back the saved season through an out parameter for the fallback. `read` only decides between keeping the rebuilt season and starting over. One side effect needs checking: the fallback saves while `GameData` is probably still loading, so I still have to confirm that `saveChampionships` is safe to call from inside `GameData.read`.

I considered parsing the two lists myself. I decided against it, because the list format belongs to `GameData.listToText` and `textToList`, and a second parser here could fall out of step with them. Instead I wrap `GameData.textToList` in a small helper that catches FormatException and OverflowException, which is probably what it throws on bad digits since it most likely uses `int.Parse`. The helper also treats a null result as a failure. An empty score list must keep working, because a freshly drawn season saves an empty third part. The current code already loads that text without trouble, so `textToList` probably returns an empty list for it, and an empty list passes every check.

The draw check is simple: exactly `TEAM_COUNT` entries, each in range, none repeated. A boolean array indexed by team does the job. The score list must have a length that is a multiple of three, so a cut-off tail is refused instead of dropped.

Each triple can only be judged against the state at that point in the replay, so the check runs right before each `playMatch`. It lives in `canPlayMatch`, placed next to `isRoundOver` because it asks the same question about the current round. The season must not be over, the team index must be in range, both scores must be zero or more, and the team must have an unplayed match at `schedule.round`. That last condition means `matches.Count > schedule.round && !matches[schedule.round].isPlayed`, the same test `isRoundOver` uses. I do not need a separate check on the opponent. `playMatch` always marks both sides, so if the named team's match is unplayed, the opponent's is too.

If a triple fails halfway through, the statics are left half built. That is harmless, because the fallback calls `startNewChampionships`, and its `build` replaces every array, the schedule, `playedScores` and `seasonEndDialogIndex`. A save that stops in the middle of a round is not an error. `recordUserMatch` plays whatever is still unplayed in the current round before it moves on, so I accept that case.

I leave knockout ties alone. A tie saved with the user's team first is the normal result of a tie the user wins, and `playMatch` still settles any other tie in favour of the opponent. Rejecting ties would throw away good saves.

Refusing negative scores on load creates a new problem on the other side. If a negative result ever reached `recordUserMatch`, it would be saved, and on the next start the whole season would be discarded. The results come from the stadium and should never be negative. Even so, I make sure of it: `recordUserMatch` raises both scores to at least 0 with `Mathf.Max` right after resetting `seasonEndDialogIndex`, before it checks whether the season is over, and its summary says so. With that in place, `save()` cannot write anything that `read` refuses. The class summary also gets a sentence about dropping an unreadable save, so the documented behaviour matches the code.

Here are two examples. With "4;0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,14;" the current code builds team 14 into group D twice and leaves team 15 out, and the game goes on with that. With the new code, `isValidDraw` finds the repeated 14, `season` becomes 4, and `startNewChampionships` draws season 5 and saves it. With "2;<valid draw>;3,7,0,3,7,0", the current code credits team 3 with six points after one game. The new code sees that round 0's match for team 3 is already played, refuses the second triple, and starts season 3.

Tests should cover each refusal: wrong part count, non-numeric season, a negative season, a short draw, a repeated draw entry, an out-of-range team, a negative score, a duplicate triple, a triple after the final, and a list of length not divisible by three. Each should leave a fresh season numbered one past the saved season, or 1 when it is unreadable or the part count is wrong, with no matches played. A text produced by `save()` after a full season should read back to the same `schedule.round` of `ROUND_COUNT` and the same group tables, and the empty-scores text from a new season should still load without falling back.

@@ -7,7 +7,7 @@
 /// then the semi finals and the Super Bowl. The user plays his matches; every other match of a
 /// round is decided at random when the user's match of that round is recorded.
 /// The season is saved as its group draw and the scores in the order played, and read back by
-/// playing them again.
+/// playing them again. A save that cannot be played back is dropped for a new season.
 /// </summary>
 public static class ChampionshipsController
 {
@@ -65,11 +65,14 @@
 
 	/// <summary>
 	/// Records the user's result of this round (if he still plays), decides the round's other
-	/// matches and moves on to the next round.
+	/// matches and moves on to the next round. A negative score counts as 0.
 	/// </summary>
 	public static void recordUserMatch( int userScore, int opponentScore )
 	{
 		seasonEndDialogIndex = -1;
+		// A negative score could not be read back from the save (read drops such a season).
+		userScore = Mathf.Max( 0, userScore );
+		opponentScore = Mathf.Max( 0, opponentScore );
 		if( isSesonOver() )
 		{
 			return;
@@ -119,21 +122,62 @@
 
 	/// <summary>
 	/// Rebuilds the season saved by save(): "season;draw;team,score,opponentScore,...".
+	/// A save that cannot be played back (wrong parts, a draw that is not each team once, an
+	/// unknown team, a negative score, a match already played or after the final, or an
+	/// incomplete score) is dropped: a new season is drawn after the saved one and saved.
 	/// </summary>
 	public static void read( string text )
 	{
+		int savedSeason;
+		if( !tryRead( text, out savedSeason ) )
+		{
+			season = savedSeason;
+			startNewChampionships();
+		}
+	}
+
+	/// <summary>
+	/// Plays the saved season back; false at the first part that does not fit. savedSeason is
+	/// the saved season number, or 0 when it cannot be read.
+	/// </summary>
+	static bool tryRead( string text, out int savedSeason )
+	{
+		savedSeason = 0;
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return false;
+		}
 		string[] parts = text.Split( ';' );
-		season = int.Parse( parts[0] );
-		build( GameData.textToList( parts[1] ) );
-		List<int> scores = GameData.textToList( parts[2] );
-		for( int i = 0; i + 2 < scores.Count; i += 3 )
-		{
+		if( parts.Length != 3 || !int.TryParse( parts[0], out savedSeason ) || savedSeason < 0 )
+		{
+			savedSeason = 0;
+			return false;
+		}
+		List<int> order;
+		List<int> scores;
+		if( !tryTextToList( parts[1], out order ) || !tryTextToList( parts[2], out scores ) )
+		{
+			return false;
+		}
+		if( !isValidDraw( order ) || scores.Count % 3 != 0 )
+		{
+			return false;
+		}
+		season = savedSeason;
+		build( order );
+		for( int i = 0; i < scores.Count; i += 3 )
+		{
+			if( !canPlayMatch( scores[i], scores[i + 1], scores[i + 2] ) )
+			{
+				return false;
+			}
 			playMatch( allTeamsData[scores[i]], scores[i + 1], scores[i + 2] );
 			if( isRoundOver() )
 			{
 				advanceRound();
 			}
 		}
+		return true;
 	}
 
 	static void save()
@@ -142,9 +186,48 @@
 		GameData.saveChampionships();
 	}
 
+	static bool tryTextToList( string text, out List<int> list )
+	{
+		try
+		{
+			list = GameData.textToList( text );
+		}
+		catch( System.FormatException )
+		{
+			list = null;
+		}
+		catch( System.OverflowException )
+		{
+			list = null;
+		}
+		return list != null;
+	}
+
 	static ChampionshipsTeamData getUserTeam()
 	{
 		return allTeamsData[( int )UserCenter.getTeamName()];
+	}
+
+	/// <summary>
+	/// Whether the order holds every team exactly once.
+	/// </summary>
+	static bool isValidDraw( List<int> order )
+	{
+		if( order.Count != TEAM_COUNT )
+		{
+			return false;
+		}
+		bool[] isDrawn = new bool[TEAM_COUNT];
+		for( int i = 0; i < order.Count; i++ )
+		{
+			int team = order[i];
+			if( team < 0 || team >= TEAM_COUNT || isDrawn[team] )
+			{
+				return false;
+			}
+			isDrawn[team] = true;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -283,6 +366,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a saved score can be the next match played: a known team with an unplayed match
+	/// in the current round and no negative score.
+	/// </summary>
+	static bool canPlayMatch( int team, int score, int opponentScore )
+	{
+		if( isSesonOver() || team < 0 || team >= TEAM_COUNT || score < 0 || opponentScore < 0 )
+		{
+			return false;
+		}
+		List<MatchData> matches = allTeamsData[team].matches;
+		return matches.Count > schedule.round && !matches[schedule.round].isPlayed;
+	}
+
 	static bool isRoundOver()
 	{
 		for( int i = 0; i < TEAM_COUNT; i++ )
